The Form1 tests repeat the same low-level mouse plumbing in several places. The raw message numbers 0x201 and 0x202 appear as bare literals in the message helper and in two tests. The click test sends a down message and then an up message by hand. The reflection call for a protected Control method is written out twice, once for WndProc and once for OnMouseEnter. The tests should read in terms of button down, button up, a click and a protected call. Each message and each lookup should be defined once, so a future test cannot mistype a message number. Every existing check must stay as strict as it is now.

The test class drives Form1 through raw mouse messages. The Mouse helper builds a Message with Message.Create and hands it to Control's protected WndProc through reflection. Callers choose the message by passing 0x201 or 0x202 directly. The helper itself also tests `message == 0x201` to decide whether wParam marks the left button as held. The doc comment names WM_LBUTTONDOWN and WM_LBUTTONUP, but the code never does, so a reader has to map the hex values to their meaning each time.

The duplication shows up in three forms. First, the message literals appear in the helper, in the click test and in the label test. Second, the click test sends a down message and then an up message at the same point, which is exactly what a click is. Third, the hover test repeats the reflection lookup that Mouse already uses, `typeof(Control).GetMethod(name, Protected)!.Invoke(...)`, only with a different method name and argument. Any new test that needs a click or another protected Control method would copy this again.

My plan has three parts. I name the two messages once, as ButtonDown and ButtonUp, next to the existing Protected binding flags. I add a Click helper that sends ButtonDown and then ButtonUp at one point. I add a CallProtected helper that looks up a protected method that Control declares and invokes it with one argument. Mouse then builds the message and passes it to CallProtected with "WndProc", and the hover test calls CallProtected with "OnMouseEnter" and EventArgs.Empty. Both methods take a single parameter, so one boxed argument in an object array is what Invoke received before too.

I thought about folding the label test into Click as well, but that would weaken it. The label test checks that the label turns Azure between the down and the up messages, and LemonChiffon after the up message. A combined click would hide the intermediate state, and the task forbids loosening checks. That test therefore keeps two separate Mouse calls and only switches from the literals to the named constants.

I also considered a generic reflection helper that could read the CreateParams property and the toolTip field. Those are one-off reads of different member kinds, each used once, and a helper for them would add indirection without removing any repetition. I leave them as they are. The one repeated pattern is invoking a protected Control method, and that is what CallProtected covers.

The constructed messages must not change. For the label test at x = 5, y = 5, the down message today gets wParam 1 and lParam `5 << 16 | 5`, which is 0x50005. With the new lines, Mouse receives ButtonDown, which equals 0x201, so the comparison is still true and wParam is still 1, and lParam is computed by the same expression. For the up message, ButtonUp is 0x202, so wParam is 0 as before. For the click test, Click(key, key.Width - 3, key.Height - 3) sends the same two messages at the same point the test sent by hand, three pixels inside the bottom-right corner. Exactly one ButtonClick should still fire, with the key as sender.

The Mouse doc comment needs updating because it names the Windows message constants rather than the parameter values the code now uses. I keep the WM_ names in the constants' doc comments so that the mapping is still written down once. The click test's comment about "the down and up pair" is still true of what Click does, and I reword it slightly to say the click completes. The WndProc comment about reflection skipping the message queue stays where it is, above the line that now calls CallProtected.

No assertion changes. The hover test still waits up to 100 iterations of 20 ms for Popup and then checks the associated control and the tooltip text. The click test still asserts a single sender and the symbol on it. The label test still checks both colours for every label. The helpers are private to the test class, so no other code depends on their names.

@@ -17,6 +17,12 @@
 {
 	private const BindingFlags Protected = BindingFlags.NonPublic | BindingFlags.Instance;
 
+	/// <summary>WM_LBUTTONDOWN, the message a control receives when the left button goes down over it.</summary>
+	private const int ButtonDown = 0x201;
+
+	/// <summary>WM_LBUTTONUP, the message a control receives when the left button is released over it.</summary>
+	private const int ButtonUp = 0x202;
+
 	private static Form1 Open()
 	{
 		var form = new Form1();
@@ -33,16 +39,27 @@
 	/// </summary>
 	private static T Find<T>(Form1 form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-	/// <summary>Hands the control a left-button message (WM_LBUTTONDOWN or WM_LBUTTONUP) at a point of its face.</summary>
+	/// <summary>Hands the control a left-button message (ButtonDown or ButtonUp) at a point of its face.</summary>
 	private static void Mouse(Control control, int message, int x, int y)
 	{
 		// The low word of lParam holds x and the high word y, so x = 5, y = 5 packs to 0x50005;
 		// wParam marks the left button as held only on the down message.
-		var args = new object[] { Message.Create(control.Handle, message, (IntPtr)(message == 0x201 ? 1 : 0), (IntPtr)(y << 16 | x)) };
+		var created = Message.Create(control.Handle, message, (IntPtr)(message == ButtonDown ? 1 : 0), (IntPtr)(y << 16 | x));
 		// WndProc is protected, so it is called by reflection, which skips the message queue and
 		// any window manager.
-		typeof(Control).GetMethod("WndProc", Protected)!.Invoke(control, args);
+		CallProtected(control, "WndProc", created);
 	}
+
+	/// <summary>Sends ButtonDown and then ButtonUp at the same point, one click when the point lies on the control's face.</summary>
+	private static void Click(Control control, int x, int y)
+	{
+		Mouse(control, ButtonDown, x, y);
+		Mouse(control, ButtonUp, x, y);
+	}
+
+	/// <summary>Invokes a protected method that Control declares, such as WndProc or OnMouseEnter, with one argument.</summary>
+	private static void CallProtected(Control control, string method, object argument) =>
+		typeof(Control).GetMethod(method, Protected)!.Invoke(control, new[] { argument });
 
 	[Fact]
 	public void OpensNonActivatingWithIconAndEveryKeyFromTheTable()
@@ -72,9 +89,8 @@
 			var senders = new List<object?>();
 			key.ButtonClick += (s, e) => senders.Add(s);
 			// A point three pixels inside the bottom-right corner still lies on the key's face, so
-			// the down and up pair completes one click.
-			Mouse(key, 0x201, key.Width - 3, key.Height - 3);
-			Mouse(key, 0x202, key.Width - 3, key.Height - 3);
+			// the down and up pair there completes one click.
+			Click(key, key.Width - 3, key.Height - 3);
 			Assert.Same(key, Assert.Single(senders));
 			Assert.Equal(symbol, ((KeyButton)senders[0]!).Symbol);
 		}
@@ -89,7 +105,7 @@
 		var toolTip = (ToolTip)typeof(KeyButton).GetField("toolTip", Protected)!.GetValue(key);
 		Control? shownFor = null;
 		toolTip.Popup += (s, e) => shownFor = e.AssociatedControl;
-		typeof(Control).GetMethod("OnMouseEnter", Protected)!.Invoke(key, new object[] { EventArgs.Empty });
+		CallProtected(key, "OnMouseEnter", EventArgs.Empty);
 		// Waits at most 100 × 20 ms, about two seconds, for the tooltip's Popup event.
 		for (int i = 0; i < 100 && shownFor is null; i++)
 		{
@@ -107,9 +123,9 @@
 		var names = new[] { "dot", "colons", "exclamation", "question", "comma", "semicolon", "space", "backspace", "enter" };
 		foreach (var label in names.Select(name => Find<Label>(form, "label_" + name)))
 		{
-			Mouse(label, 0x201, 5, 5);
+			Mouse(label, ButtonDown, 5, 5);
 			Assert.Equal(Color.Azure, label.BackColor);
-			Mouse(label, 0x202, 5, 5);
+			Mouse(label, ButtonUp, 5, 5);
 			Assert.Equal(Color.LemonChiffon, label.BackColor);
 		}
 	}
